The component's event interface reports two kinds of progress, PercentDone and TimeLeft, but the wrapper control only passes PercentDone on. Its TimeLeft callback is an empty method, so the component's time-remaining reports are dropped. A window that wants to show how long a rip has left cannot do so without going around the wrapper.

The control should expose TimeLeft as a public event, the same way it exposes PercentDone. Handlers should get the control as sender and the value the component reported. PercentDone must keep working exactly as it does now.

The control wraps the ripping component and forwards its members. For events, CreateSink registers an AxDGCDRipStandardEventMulticaster with the component through a ConnectionPointCookie for the _DDGCDRipStandardEvents interface. The component then calls methods on that multicaster. Its PercentDone method builds a _DDGCDRipStandardEvents_PercentDoneEvent and calls parent.RaiseOnPercentDone, which raises the control's PercentDone event with the control as sender. The multicaster also has to implement TimeLeft, because the interface declares it. Today that method has an empty body, and its comment says no window handles it, so the wrapper raises nothing.

This is a real gap in what the control offers. The component already does the work of estimating time remaining and calls into the sink with it. The value reaches the multicaster and stops there. A form hosting the control has no supported way to see it, short of implementing the event interface itself and opening its own connection point. That would duplicate what CreateSink already does.

The fix follows the existing PercentDone path exactly, because that path is already proven inside this control. Each part gets a TimeLeft twin:
- a public event on the control, TimeLeft;
- an argument class, _DDGCDRipStandardEvents_TimeLeftEvent, with a public field nTime set from its constructor;
- a delegate, _DDGCDRipStandardEvents_TimeLeftEventHandler, taking object sender and that argument class;
- an internal RaiseOnTimeLeft on the control that checks for subscribers before invoking;
- a multicaster TimeLeft that builds the argument and calls the parent with parent as sender.

The names use the same prefix pattern as the PercentDone types, so a reader who knows one finds the other.

I could instead have the control raise a generic EventHandler, or reuse the PercentDone argument type with a second field. Both would be awkward. Reusing the PercentDone argument would change a public type that handlers already consume. A generic EventHandler would break the pattern in which each interface event has its own argument type named after it and carries the component's parameter under its original name. Keeping nTime as a public double field matches nPercent. It also means I don't have to say anything about units. The field carries whatever the component passes, unconverted, just as nPercent does.

The sender choice matters and I keep it consistent. The multicaster passes parent, not this, so handlers see the control they subscribed on. The PercentDone comment already states that reasoning, and TimeLeft gets the same call shape.

The null check in RaiseOnTimeLeft also mirrors RaiseOnPercentDone. When no handler is attached the event field is null, so a TimeLeft report is dropped rather than throwing inside the component's callback. That matters more here than it might seem. An exception escaping a sink method would propagate back into the component's call while a rip is running. Silently dropping an unobserved report is the right behaviour, and it is exactly what happens to every TimeLeft report today.

Nothing in CreateSink, DetachSink or the cookie needs to change. The cookie is already created for the whole _DDGCDRipStandardEvents interface, not for one method, so the component already calls TimeLeft on the same multicaster instance. Only the multicaster's body and the control's surface change. Disconnection in DetachSink still unregisters the single multicaster, which now serves both events.

Some comments become false and need mending:
- The file header says the component's PercentDone calls come back as this control's PercentDone event. It should name both events.
- The eventMulticaster field doc says the control is held as parent "so that PercentDone can be raised here". It should cover TimeLeft too.
- The CreateSink doc says that after a swallowed exception "PercentDone is never raised". If the cookie never registers, neither event will be raised, and the sentence should say so.
- The multicaster's TimeLeft summary currently explains why it raises nothing. It has to be replaced with a description of what it now does.
- The multicaster class summary says the component calls its methods "to report progress". That stays true, but I widen it slightly to mention time remaining.

DefaultEventAttribute stays PercentDone. The designer default is a separate concern, and changing it would alter which handler a designer double-click generates. Nobody has asked for that.

Here is a concrete case. Suppose the component, mid-rip, calls TimeLeft(12.5) on the sink while a form has subscribed to the control's TimeLeft. Today the call lands in the empty method and nothing reaches the form. After the change, the multicaster constructs a _DDGCDRipStandardEvents_TimeLeftEvent whose nTime is 12.5. It calls RaiseOnTimeLeft(parent, e), and the form's handler runs with sender equal to the control and e.nTime equal to 12.5. If the form has not subscribed, the same call arrives, RaiseOnTimeLeft finds TimeLeft null, and nothing happens, which matches today's outcome.

A second case checks that PercentDone is untouched. If the component calls PercentDone(40.0), the multicaster still builds a _DDGCDRipStandardEvents_PercentDoneEvent with nPercent 40.0 and raises it through RaiseOnPercentDone with the control as sender. Those lines are not altered at all.

There is also the CreateSink failure case. If the cookie constructor throws, the exception is swallowed and no sink is registered. Neither PercentDone nor TimeLeft will ever fire, while the forwarding members remain usable. The new event adds no new failure mode there. The updated comment says so plainly.

A test should pin down the following:
- Invoking TimeLeft on an AxDGCDRipStandardEventMulticaster built with a control raises the control's TimeLeft exactly once.
- The sender is that control, not the multicaster.
- e.nTime equals the passed value, including edge values such as 0 and negative numbers. These must be passed through unchanged, since the wrapper does no validation of nPercent either.
- Calling the multicaster's TimeLeft with no subscriber does not throw.
- Invoking the multicaster's PercentDone still raises only PercentDone. A subscriber on TimeLeft must not fire for a percent report, and the reverse must hold as well.

None of this needs a live component, because the multicaster can be constructed directly with the control as parent.

Existing callers keep compiling. Every public member that exists today keeps its name and signature, and every one except the multicaster's TimeLeft keeps its behaviour. The new event, argument class and delegate are purely additive.

@@ -4,8 +4,9 @@
  * InvalidActiveXStateException. At EndInit the base class creates the component and calls
  * AttachInterfaces, which stores it in ocx. It then calls CreateSink, which registers an
  * AxDGCDRipStandardEventMulticaster with the component through a ConnectionPointCookie. The
- * component's PercentDone calls on that multicaster come back as this control's PercentDone event,
- * with the control as sender. Disposing the control runs DetachSink to unregister the multicaster.
+ * component's PercentDone and TimeLeft calls on that multicaster come back as this control's
+ * PercentDone and TimeLeft events, with the control as sender. Disposing the control runs
+ * DetachSink to unregister the multicaster.
  */
 namespace AxDGCDRIPSTANDARDLib
 {
@@ -20,7 +21,7 @@
         private DGCDRIPSTANDARDLib._DDGCDRipStandard ocx;
         /// <summary>
         /// Receives the component's event calls, and holds this control as parent so that
-        /// PercentDone can be raised here.
+        /// PercentDone and TimeLeft can be raised here.
         /// </summary>
         private AxDGCDRipStandardEventMulticaster eventMulticaster;
         /// <summary>
@@ -66,6 +67,11 @@
             }
         }
         public event _DDGCDRipStandardEvents_PercentDoneEventHandler PercentDone;
+        /// <summary>
+        /// Raised when the component reports the time left for the running job. Handlers get this
+        /// control as sender and read the reported value from e.nTime.
+        /// </summary>
+        public event _DDGCDRipStandardEvents_TimeLeftEventHandler TimeLeft;
         public virtual int GetDriveCount()
         {
             // Methods pass MethodInvoke rather than PropertyGet as the invoke kind in the same
@@ -151,7 +157,8 @@
         /// <summary>
         /// This must run after AttachInterfaces, as EndInit orders it, because the cookie registers
         /// with ocx. An exception here, such as one from a component the cookie cannot register
-        /// with, is swallowed: the other members stay usable, but PercentDone is never raised.
+        /// with, is swallowed: the other members stay usable, but neither PercentDone nor TimeLeft
+        /// is ever raised.
         /// </summary>
         protected override void CreateSink()
         {
@@ -201,6 +208,15 @@
                 PercentDone(sender, e);
             }
         }
+        internal void RaiseOnTimeLeft(object sender, _DDGCDRipStandardEvents_TimeLeftEvent e)
+        {
+            // As with PercentDone, a report that arrives with no handler attached is dropped
+            // instead of invoking a null delegate inside the component's callback.
+            if ((TimeLeft != null))
+            {
+                TimeLeft(sender, e);
+            }
+        }
     }
     public class _DDGCDRipStandardEvents_PercentDoneEvent
     {
@@ -211,8 +227,19 @@
         }
     }
     /// <summary>
+    /// Carries the value the component passes with a TimeLeft report, unchanged.
+    /// </summary>
+    public class _DDGCDRipStandardEvents_TimeLeftEvent
+    {
+        public double nTime;
+        public _DDGCDRipStandardEvents_TimeLeftEvent(double nTime)
+        {
+            this.nTime = nTime;
+        }
+    }
+    /// <summary>
     /// The cookie registers an instance of this class with the component, which calls these methods
-    /// on it to report progress.
+    /// on it to report progress and the time left.
     /// </summary>
     public class AxDGCDRipStandardEventMulticaster : DGCDRIPSTANDARDLib._DDGCDRipStandardEvents
     {
@@ -230,14 +257,22 @@
             this.parent.RaiseOnPercentDone(parent, e);
         }
         /// <summary>
-        /// The event interface has TimeLeft too; no window handles it, so the wrapper raises none.
+        /// Raises the parent control's TimeLeft event with the value the component reported.
         /// </summary>
         public virtual void TimeLeft(double nTime)
         {
+            _DDGCDRipStandardEvents_TimeLeftEvent e =
+                new _DDGCDRipStandardEvents_TimeLeftEvent(nTime);
+            // Passes the parent control as sender, as PercentDone does.
+            this.parent.RaiseOnTimeLeft(parent, e);
         }
     }
     /// <summary>
     /// Handlers get the wrapper control as sender and read the progress value from e.nPercent.
     /// </summary>
     public delegate void _DDGCDRipStandardEvents_PercentDoneEventHandler(object sender, _DDGCDRipStandardEvents_PercentDoneEvent e);
+    /// <summary>
+    /// Handlers get the wrapper control as sender and read the time left from e.nTime.
+    /// </summary>
+    public delegate void _DDGCDRipStandardEvents_TimeLeftEventHandler(object sender, _DDGCDRipStandardEvents_TimeLeftEvent e);
 }
